When the paint panel is shown, the buy button can go on working with the previously shown panel's type for up to 30 frames, and lock icons can be stale for up to 10. Both should be current from the panel's first frame on screen, every time it is shown.

The panel keeps two countdowns, counter and repeatCounter, spaced by counterMax (10 frames, lock refresh) and repeatCounterMax (30 frames, onActive report). initializePanel fills both to their maximum, so a freshly created panel starts at the far end of the wait. OnEnable only calls reportPanelEnable and leaves the countdowns alone, so a panel that is hidden and shown again carries on from wherever they stopped. BuyButton subscribes to onActive through receivePanelType, so until a report arrives it probably still holds the type of the panel that was showing before.

I want the countdowns to be due whenever the panel is enabled, so I set both to zero in OnEnable. On the first activation Unity runs OnEnable before Start, and initializePanel, which belongs to the start-up work, would then overwrite the zeros with 10 and 30. That is why its two assignments have to go as well. The comment on the maximums says initializePanel does the resetting, so it has to change too. Calling reportActive directly from OnEnable is tempting, but on first activation the buttons do not exist yet, and another object enabled in the same frame might not have subscribed. Leaving the work to the first Update avoids both problems.

Take a first activation: today repeatCounter starts at 30, so the type goes out about half a second later at 60 frames per second. With zero it goes out on the first Update. Now take a panel hidden with repeatCounter at 25 and counter at 8: today, showing it again waits 25 frames for the report and 8 for the lock icons, while afterwards both happen on the first Update. The countdown code in Update presumably decrements and then tests for zero or below, which I should check, since a starting value of zero relies on it.

I zero the countdowns before raising onEnable, so they are set even if a listener such as resetSelections throws. Listeners will notice that onActive arrives earlier and that its rhythm restarts at each enable; the intervals of 10 and 30 stay as they are. A test should enable the panel, run one frame and expect one onActive call, then disable it partway through the interval, enable it again and expect the same. It should also flip a slot's unlock flag while the panel is hidden and expect the right icon after one frame.

@@ -38,8 +38,9 @@
 		private	int counter;
 		private	int repeatCounter;
 		/// <summary>
-		/// Frame counts between lock refreshes and between onActive reports; initializePanel resets
-		/// both countdowns to these values.
+		/// Frame counts between lock refreshes and between onActive reports. OnEnable sets both
+		/// countdowns to zero, so the first Update after the panel is shown refreshes and reports
+		/// at once; these values apply from then on.
 		/// </summary>
 		private	int counterMax		= 10;
 		private int repeatCounterMax= 30;
@@ -51,6 +52,12 @@
 		//---On Enable---
 		public void OnEnable()
 		{
+			// Countdowns left over from the last time the panel was shown would delay the lock
+			// refresh and the panel type report. Both are made due here and left to Update, because
+			// on the first activation OnEnable runs before Start has spawned the buttons.
+			counter			= 0;
+			repeatCounter	= 0;
+
 			reportPanelEnable();
 		}
 
@@ -100,8 +107,6 @@
 			panel			= gameObject;
 			slotButton		= UiDataContainer.instance.paintSlotButton;
 			paintSlotsObjects= CarsResourcesContainer.instance.paintDataSlots;
-			counter			= counterMax;
-			repeatCounter	= repeatCounterMax;
 		}
 
 		//---Spawn paint slot buttons at the begining---
